Every projectile bullet uses the same downward acceleration, a shared value of -14. A designer who wants one skill to lob a slow, floaty shell and another to throw a heavy rock on a short, steep arc cannot do that. Angle, Range and Speed.z change the shape and pace of the arc, but not how hard it falls. Each bullet should be able to opt in to its own gravity from the inspector. Bullets that do not opt in must fly exactly as they do now. A nonsensical gravity value must not be able to break the flight.

Every VectorX call in this class receives the static readonly gravityForce. The static constructor sets it to -14, so it cannot vary per instance. That covers the two ProjectileInitialVelocity calls in StartSkill, the two Projectile calls inside CalLengthInProjectile's sampling loop, and the Projectile call that places the bullet in setPosition. The launch velocity, the sampled arc length behind FactorTime, and the per-step position therefore all assume one gravity. A designer can change Angle, Range and Speed.z per bullet, but the fall itself is fixed for every projectile in the game.

I want an opt-in override on each bullet: a boolean OverrideGravity and a float Gravity that defaults to -14, so turning on the flag without touching the value changes nothing. Making gravityForce mutable would be the shortcut the code suggests. But it is shared static state, so it would leak from one skill to every other projectile. It is also readonly for a reason and may well be read elsewhere, so I leave it exactly as it is.

The important detail is consistency. Velocity is solved once in StartSkill, and the arc is then replayed every FixedUpdate through setPosition. If setPosition read Gravity live while Velocity had been solved with an older value, an inspector tweak mid-flight would bend the arc away from TargetPos. So I latch the value into a private flightGravity right after StartPosition is captured. Every VectorX call then uses flightGravity: both ProjectileInitialVelocity calls, both sampling calls in CalLengthInProjectile, and the setPosition call. The field is initialised to gravityForce, which is legal in a field initialiser because the static constructor has already run. That means a call to the public CalLengthInProjectile before any StartSkill still samples with -14, as it does today.

Edge cases come from the sign. The existing value is negative, and the solver and the isDown latch in FixedUpdate both assume the bullet eventually comes down. A Gravity of zero probably makes the velocity solver divide by zero or return a non-finite result. A positive one would send the bullet up forever, so isDown never latches and a hitDown bullet never stops on land. Rather than clamp to some arbitrary magnitude, I fall back to gravityForce whenever OverrideGravity is set but Gravity is not below zero. That keeps the rule simple and easy to state in the tooltip-like doc comment.

Some examples with the new lines. With OverrideGravity false and any Gravity, flightGravity is -14, and every call receives the same argument as before, so the solved Velocity, FactorTime and path are unchanged. With OverrideGravity true and Gravity -28, the solver is given -28. For the same Range and Angle that should probably yield a higher launch Velocity and a different sampled length, so FactorTime adapts and the bullet still covers the arc at about Speed.z units per second. With OverrideGravity true and Gravity 5, the condition Gravity < 0 fails and flightGravity is -14, identical to the present behaviour.

The flow in StartSkill otherwise stays the same. The random angle clamp, the manual and auto range rules, and the auto-mode adoption of calAngle when it is steeper are untouched. Only the gravity argument they feed into changes. The snap branch of setPosition uses a Lerp and no gravity, so it needs nothing. BulletTrigger and the editor copy methods do not involve gravity either.

Several comments become false and need mending. The summary on gravityForce says it is passed to every VectorX arc call. It should say it is the default used when a bullet does not override. The CalLengthInProjectile summary lists the fields it depends on and must now include the latched gravity. The StartSkill ordering note should say gravity is fixed right after the start point, before anything is solved.

A test should pin down three things. First, a bullet with OverrideGravity off produces the same Velocity and FactorTime as before for a given Range and Angle. Second, a negative override is the value actually handed to the solver and to the per-step placement. Third, a zero or positive override behaves exactly like the default. It is also worth checking that changing Gravity after StartSkill does not move an in-flight bullet off its solved arc.

@@ -15,10 +15,24 @@
 public class SkillBulletProjectile : SkillBullet 
 {
     /// <summary>
-    /// Shared downward acceleration passed to every VectorX arc call; the static constructor sets
-    /// it to -14.
+    /// Shared default downward acceleration for the VectorX arc calls, used unless a bullet
+    /// overrides it; the static constructor sets it to -14.
     /// </summary>
     public static readonly float gravityForce;
+    /// <summary>
+    /// If true, this bullet flies with Gravity instead of the shared gravityForce.
+    /// </summary>
+    public bool OverrideGravity = false;
+    /// <summary>
+    /// Downward acceleration for this bullet when OverrideGravity is set. It must be below zero;
+    /// zero or a positive value falls back to gravityForce.
+    /// </summary>
+    public float Gravity = -14f;
+    /// <summary>
+    /// Gravity fixed by StartSkill for the current flight, so the solved Velocity, the sampled
+    /// length and the per-step position all use the same value.
+    /// </summary>
+    private float flightGravity = gravityForce;
     public bool ManualProjectile = true;						//if true. Target is exact position. if false. Target is lock target's position.
 
     public Vector3 TargetPos = Vector3.zero;					//Target Position
@@ -116,8 +130,8 @@
 
     /// <summary>
     /// Approximates arc length by summing chord lengths between points sampled at parameter steps
-    /// of 0.1, from 0 up to about 1. It needs StartPosition, TargetPos, Range, Angle and Velocity
-    /// already set, which is why StartSkill calls it last.
+    /// of 0.1, from 0 up to about 1. It needs StartPosition, TargetPos, Range, Angle, Velocity and
+    /// the flight gravity already set, which is why StartSkill calls it last.
     /// </summary>
     public float CalLengthInProjectile()
     {
@@ -125,23 +139,27 @@
 
         for (float t = 0f; t < 1f; t += 0.1f)
         {
-            leng += Vector3.Distance(VectorX.Projectile(StartPosition, TargetPos, Range, Angle, Velocity, t, gravityForce) + StartPosition,
-                                         VectorX.Projectile(StartPosition, TargetPos, Range, Angle, Velocity, t + 0.1f, gravityForce) + StartPosition);
+            leng += Vector3.Distance(VectorX.Projectile(StartPosition, TargetPos, Range, Angle, Velocity, t, flightGravity) + StartPosition,
+                                         VectorX.Projectile(StartPosition, TargetPos, Range, Angle, Velocity, t + 0.1f, flightGravity) + StartPosition);
         }
 
         return leng;
     }
 
     /// <summary>
-    /// Order matters: StartPosition is captured first, TargetPos and Range are derived, Velocity is
-    /// solved from the final Range and Angle, and FactorTime is computed last from the finished
-    /// arc.
+    /// Order matters: StartPosition and the flight gravity are captured first, TargetPos and Range
+    /// are derived, Velocity is solved from the final Range and Angle, and FactorTime is computed
+    /// last from the finished arc.
     /// </summary>
     public override void StartSkill(SkillControl.SkillInfo newInfo)
     {
         base.StartSkill(newInfo);
 
         StartPosition = transform.position;
+
+        // Gravity is fixed for the whole flight so the solved Velocity and the arc agree even if
+        // Gravity is edited mid-flight. An override of zero or above falls back to gravityForce.
+        flightGravity = (OverrideGravity && Gravity < 0f) ? Gravity : gravityForce;
 
         // A random angle is clamped to 5-85 degrees; for example, a roll of 92 becomes 85.
         if (RandomAngle) Angle = Mathf.Clamp(Random.Range(RandomAngleRange.x, RandomAngleRange.y), 5f, 85f);
@@ -160,7 +178,7 @@
                 TargetPos = transform.position + transform.forward * Range;
 			}
 
-            Velocity = VectorX.ProjectileInitialVelocity(StartPosition, TargetPos, Range, Angle, out calAngle, gravityForce);
+            Velocity = VectorX.ProjectileInitialVelocity(StartPosition, TargetPos, Range, Angle, out calAngle, flightGravity);
         }
         else
         {
@@ -175,7 +193,7 @@
             if (RandomRange) Range = Mathf.Max(Vector3.Distance(transform.position, TargetPos) + Random.Range(-RandomRangeInAuto, RandomRangeInAuto), 0);
             else Range = Vector3.Distance(transform.position, TargetPos);
 
-            Velocity = VectorX.ProjectileInitialVelocity(StartPosition, TargetPos, Range, Angle, out calAngle, gravityForce);
+            Velocity = VectorX.ProjectileInitialVelocity(StartPosition, TargetPos, Range, Angle, out calAngle, flightGravity);
 
             // Only auto mode adopts the solver's angle, and only when it is steeper than the
             // configured Angle.
@@ -201,7 +219,7 @@
             CurrentTime += FactorTime * Time.deltaTime;
             PredictTime = Mathf.Max((Time.time - info.reqTimeStampInSec) * FactorTime, 0f);
             CurrentTime = Mathf.SmoothDamp(CurrentTime, PredictTime, ref SmoothVeloctiy, 0.3f, Mathf.Infinity, Time.deltaTime);
-            transform.position = VectorX.Projectile(StartPosition, TargetPos, Range, Angle, Velocity, CurrentTime, gravityForce) + StartPosition;
+            transform.position = VectorX.Projectile(StartPosition, TargetPos, Range, Angle, Velocity, CurrentTime, flightGravity) + StartPosition;
         }
         else
         {
